A saved contract version can arrive with no party data at all. Code that needs the parties then fails with a generic null error that doesn't identify the version. Callers need a way to require the parties and get an error naming the affected version. Versions without parties must stay allowed.

Parties is declared as a nullable list, and its comment only calls it a collection of contract parties. Nothing there says what null means or what a consumer that depends on the list should do. The history grid view model calls Select directly on dto.Parties, so a null list ends in an ArgumentNullException about the LINQ parameter source. That names neither the contract version nor the missing data, which is little help when a history holds many versions.

The DTO is the right place for a better error because it holds both the list and the values that identify the version. Throwing from the Parties getter would be wrong: null is a permitted state, and anything that merely inspects or serializes the property would start to fail. Defaulting to an empty list is no better, since it would present missing data as a contract without parties. I prefer a separate member that callers choose when they cannot continue without the list. I make it a method, GetRequiredParties, because a public getter would probably be picked up by JSON serialization and throw there.

Take a version with Version 3 and Parties null. Today dto.Parties.Select(...) fails with the message about source. With dto.GetRequiredParties().Select(...), the failure is an InvalidOperationException reading "Contract history version 3 (history ID ...) carries no party data.", with the actual Id filled in. If Parties is an empty list, both forms yield an empty sequence, because only null counts as missing.

The property keeps its type and accessors, so existing reads and assignments behave as they do now. The comment on Parties has to explain null and point to the method. Consumers get the clearer message only once they call it, so switching the grid view model is a separate follow-up. A test should pin down three cases: null throws with the version number and Id in the message, an empty list comes back without an error, and a filled list is returned as the same instance.

@@ -143,7 +143,8 @@
     public CRUContractPelbefenStatus OxStatus { get; set; }
 
     /// <summary>
-    /// Collection of Contract Parties
+    /// Collection of Contract Parties. Null when this version carries no party data; code that
+    /// cannot go on without the parties should call <see cref="GetRequiredParties"/>.
     /// </summary>
     public List<CRUContractPartyDto>? Parties { get; set; }
 
@@ -151,4 +152,18 @@
     /// Names of the fields changed in this version; starts as an empty list.
     /// </summary>
     public List<string> ChangedFields { get; set; } = new();
+
+    /// <summary>
+    /// Returns the parties of this version for code that cannot go on without them.
+    /// An empty list is a valid result and is returned as it is.
+    /// </summary>
+    /// <returns>The same list that <see cref="Parties"/> holds.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This version carries no party data. The message gives its version number and history ID.
+    /// </exception>
+    public List<CRUContractPartyDto> GetRequiredParties()
+    {
+        return Parties ?? throw new InvalidOperationException(
+            $"Contract history version {Version} (history ID {Id}) carries no party data.");
+    }
 }
